When a swing state exits, the cleanup in the batter's swing state machine is spelled out separately in each branch. The block that resets the ready, swing, hit and bunt flags appears twice, and so does the pair of calls that hides both bats. Anyone who changes what cleanup means has to find and match every copy, and a missed one would leave a stale flag or a visible bat after only some swings. Each of these two steps should be written once and shared, with every swing group keeping exactly the cleanup and order it has now.

The exit handler decides what to tidy up according to which swing has just finished. The branch that starts the batter running sets bRunner to 1, then writes 0 to bReady, bSwing, bHit and bBunt, then deactivates batL and batR. The home run branch only deactivates the two bats. The last branch, for mHutSwing and the derby swings, only writes 0 to the same four flags. So there are really two cleanup steps, each written out in full in two places.

The trouble is that nothing ties the copies together. The four flag writes differ between their two places only in a blank line after bReady, which makes a reader stop and compare them to be sure they mean the same thing. If another attack flag ever needs resetting after a swing, it has to be added in both places, and forgetting one gives a bug that shows up after some swings and not others. The bat calls carry the same risk on a smaller scale.

I want one method per step: ClearSwingFlags for the four flags and HideBats for the two parts. The running branch calls both, the home run branch calls HideBats, and the last branch calls ClearSwingFlags. Each branch then reads as a short statement of what that kind of swing needs, and the differences between the groups stand out instead of being buried in wrapped argument lists.

The tempting alternative is a single cleanup method that does everything, or moving the cleanup above the group checks so it always runs. I reject both because they change behaviour: a home run exit would start clearing flags it does not touch in its branch today, and a mHutSwing or derby exit would start hiding bats it leaves alone. That may or may not be harmless, but it is not something to slip into a tidy-up. A loop over an array of flags is also possible, but for four fixed names it adds indirection without making anything clearer.

The flag bRunner needs some care. It is written next to the other flags in the running branch, but it is set to 1 there, and the last branch does not write it at all. It therefore stays inline in the running branch, ahead of the shared call, and the comment on ClearSwingFlags says it is left alone, so nobody later assumes the method resets every attacker flag.

Order matters as well, since I do not know whether the parameter setter or the parts call has side effects that depend on sequence. I keep it as it is. An exit through the running branch gives bRunner 1, bReady 0, bSwing 0, bHit 0, bBunt 0, batL false, batR false under the present lines, and the same seven calls in the same order under the new ones. An exit whose hash equals m_nMotionHitHomerunSwing gives batL false then batR false both before and after, with no flag write from that branch.

Neither method checks m_Player itself. OnStateExit returns at the top when it is null, and every call to the new methods comes after that return, so a second check would only suggest a case that cannot arise there. Both methods are private by default, so nothing outside the class can come to depend on them. The base class probably has no members with these names; a compiler warning about hiding would show it if it did, and that is worth a glance at build time.

A test should pin down the calls made per group: all four flag resets plus both bats for the running branch, only the bats for either home run hash, and only the four flags for a member of mHutSwing or m_nMotionHRDerbySwing. It should also check that bRunner ends at 1 after the running branch and is not written by the last one. Those assertions should hold equally against the present lines and the new ones, which is the whole point of the change.

@@ -104,6 +104,29 @@
     }
 
     //----------------------------------------------
+    // Resets the flags that lead into a swing; bRunner is left to the caller.
+    void ClearSwingFlags()
+    {
+        m_Player.parameter.SetParameterBOOL(
+            E_PARAMETER_ATTACKER.bReady.ToString(), 0);
+        m_Player.parameter.SetParameterBOOL(
+            E_PARAMETER_ATTACKER.bSwing.ToString(), 0);
+        m_Player.parameter.SetParameterBOOL(
+            E_PARAMETER_ATTACKER.bHit.ToString(), 0);
+        m_Player.parameter.SetParameterBOOL(
+            E_PARAMETER_ATTACKER.bBunt.ToString(), 0);
+    }
+
+    //----------------------------------------------
+    void HideBats()
+    {
+        m_Player.parts.ActiveParts(
+            PartsType.Atk, PlayerEquipParts.batL, false);
+        m_Player.parts.ActiveParts(
+            PartsType.Atk, PlayerEquipParts.batR, false);
+    }
+
+    //----------------------------------------------
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (m_Player == null)
@@ -123,20 +146,8 @@
 
             m_Player.parameter.SetParameterBOOL(
                 E_PARAMETER_ATTACKER.bRunner.ToString(), 1);
-            m_Player.parameter.SetParameterBOOL(
-                E_PARAMETER_ATTACKER.bReady.ToString(), 0);
-
-            m_Player.parameter.SetParameterBOOL(
-                E_PARAMETER_ATTACKER.bSwing.ToString(), 0);
-            m_Player.parameter.SetParameterBOOL(
-                E_PARAMETER_ATTACKER.bHit.ToString(), 0);
-            m_Player.parameter.SetParameterBOOL(
-                E_PARAMETER_ATTACKER.bBunt.ToString(), 0);
-
-            m_Player.parts.ActiveParts(
-                PartsType.Atk, PlayerEquipParts.batL, false);
-            m_Player.parts.ActiveParts(
-                PartsType.Atk, PlayerEquipParts.batR, false);
+            ClearSwingFlags();
+            HideBats();
 
             // A batter already marked out plays the "Out" state instead of switching the action
             // status to run.
@@ -148,22 +159,12 @@
         else if (m_nMotionHitHomerunSwing == stateInfo.fullPathHash
             || m_nMotionHitHomerunSwing2 == stateInfo.fullPathHash)
         {
-            m_Player.parts.ActiveParts(
-                PartsType.Atk, PlayerEquipParts.batL, false);
-            m_Player.parts.ActiveParts(
-                PartsType.Atk, PlayerEquipParts.batR, false);
+            HideBats();
         }
         else if (System.Array.IndexOf(mHutSwing, stateInfo.fullPathHash) != -1
             || System.Array.IndexOf(m_nMotionHRDerbySwing, stateInfo.fullPathHash) != -1)
         {
-            m_Player.parameter.SetParameterBOOL(
-                E_PARAMETER_ATTACKER.bReady.ToString(), 0);
-            m_Player.parameter.SetParameterBOOL(
-                E_PARAMETER_ATTACKER.bSwing.ToString(), 0);
-            m_Player.parameter.SetParameterBOOL(
-                E_PARAMETER_ATTACKER.bHit.ToString(), 0);
-            m_Player.parameter.SetParameterBOOL(
-                E_PARAMETER_ATTACKER.bBunt.ToString(), 0);
+            ClearSwingFlags();
         }
     }
 
